A classification clause can name a column that is no longer in the step's input schema. Today it still converts, using the id and the last known name, and whoever submitted the rule gets no hint that the column is gone. That leniency is useful while a pipeline is being reworked, but some callers want a rule accepted only if all its columns exist now. Let the caller of a classification step command ask for that, per command. A refused clause should say which column is missing and on which step. Callers that do not ask must see no difference.

ToColumnReference looks the column up by id in Step.InputSchema and wraps the result in a LocalColumnReference. If the lookup yields null, the null-coalescing branch builds a reference from the id and the last known name. The two outcomes come back through the same return type with nothing to tell them apart, so a clause on a column that has disappeared converts as quietly as one on a live column.

The fallback is deliberate, since the comment above it says clauses naming absent columns still convert. I therefore should not tighten it for everyone. Someone editing a rule while an upstream step is being changed probably depends on it. What is missing is a way for a caller to say that this particular submission must refer to columns that exist now. That makes it an option on the command, off by default, next to StepId, which is already a public settable property. I call it RequireKnownColumns.

I considered a constructor argument, but four commands derive from this class, for adding, updating one, updating all and removing rules, and each would have to pass it on. An overridable member would fix the answer per command class, whereas the need is per submission. A plain bool property leaves the derived classes alone and starts as false. The remove command inherits it too; it probably converts no clauses, in which case the setting does nothing there, and the property's comment says as much for any such command.

The check belongs in ToColumnReference because that is where a missing column is discovered. The lookup has already been made there, so strict mode needs no second pass over the clauses. FromViewModel recurses into groups, so a column inside a nested group meets the same check as one directly under the rule. The cost is that only the first missing column is named. Collecting them all would mean walking the tree beforehand, and FromViewModel receives one clause at a time, so even that list would cover one branch and not the whole rule. Stopping at the first is simpler and honest about what it reports.

Take a clause with column id "c7" and last known name "Region", on a step whose input schema has no "c7". Under the present lines the result is a LocalColumnReference made from "c7", "Region" and "c7". With the option left at false the new lines build exactly the same thing. With it set to true, they throw an InvalidOperationException whose text says that the step with the given StepId cannot use column 'Region' (id 'c7') because it is not in the step's current input schema. If "c7" is in the schema, both settings return the wrapped column.

The last known name may be null or empty, so the message falls back to the id alone in that case; otherwise it would show an empty pair of quotes. I use InvalidOperationException because the request is well formed and it is the current state of the step that makes it unacceptable. How that exception reaches the user depends on the code that runs the command, and that still has to be checked.

One more thing to check is ordering in the derived commands. Refusing during conversion leaves the step untouched only if a command converts its clauses before it changes any rules. Adding or updating a single rule probably works that way. The command that updates all rules deserves a look, because it might convert and apply them one by one.

Tests should pin down four cases: an absent column with the option off still yields a reference carrying the id and last known name; the same clause with the option on throws, and the text holds the name, the id and the StepId; a present column converts under both settings; and an absent column inside a nested group is refused as well. A fifth, with an empty last known name, keeps the shorter message readable.

@@ -3,7 +3,9 @@
  * pipeline, runs the subclass's ExecuteValidated inside the validation runner, and converts clause
  * view models into domain clauses. Subclasses override only ExecuteValidated and call
  * FromViewModel on each child of a rule's top-level group. FromViewModel recurses through nested
- * groups and resolves column clauses against the step's current input schema.
+ * groups and resolves column clauses against the step's current input schema. A clause whose
+ * column is absent from that schema is converted from its id and last known name, unless the
+ * caller sets RequireKnownColumns, in which case it is refused.
  */
 using System;
 using System.Linq;
@@ -43,6 +45,13 @@
         public Guid StepId { get; set; }
 
         /// <summary>
+        /// When true, converting a clause whose column is absent from the step's current input
+        /// schema throws InvalidOperationException. False by default, so such clauses convert using
+        /// the last known name. Has no effect on a command that converts no clauses.
+        /// </summary>
+        public bool RequireKnownColumns { get; set; }
+
+        /// <summary>
         /// The cast throws InvalidCastException if the step with StepId is not a classification
         /// step. Each access looks the step up in the pipeline again rather than caching it.
         /// </summary>
@@ -66,7 +75,8 @@
         /// Match picks the group branch or the column branch from the view model's case. Groups
         /// recurse into their children and convert their operator with ConvertByName. Column
         /// clauses become one comparison per ClassificationClauseType, each built from a column
-        /// reference, the Not flag and the Value.
+        /// reference, the Not flag and the Value. With RequireKnownColumns set, the first clause
+        /// naming a column absent from the input schema, at any depth, aborts the conversion.
         /// </summary>
         protected ClassificationClause FromViewModel(ClassificationClauseViewModel clause)
         {
@@ -117,14 +127,34 @@
 
         /// <summary>
         /// Looks the column up by id in the step's current input schema and wraps it when found.
-        /// When that yields null, a reference is built from the id and the last known name instead,
-        /// so clauses naming columns absent from the schema still convert.
+        /// When that yields null, RequireKnownColumns decides: if it is set the column is refused,
+        /// otherwise a reference is built from the id and the last known name instead, so clauses
+        /// naming columns absent from the schema still convert.
         /// </summary>
         private ILocalColumnReference ToColumnReference(string columnId, string lastKnownName)
         {
-            return Step.InputSchema[new ColumnId(columnId)]
-                       .Safe(c => new LocalColumnReference(c))
+            var known = Step.InputSchema[new ColumnId(columnId)]
+                .Safe(c => new LocalColumnReference(c));
+
+            if (known is null && RequireKnownColumns)
+            {
+                throw UnknownColumn(columnId, lastKnownName);
+            }
+
+            return known
                    ?? new LocalColumnReference(new ColumnId(columnId), new(lastKnownName), new(columnId));
+        }
+
+        /// <summary>
+        /// Names the column by its last known name and id, or by the id alone when no name is known.
+        /// </summary>
+        private InvalidOperationException UnknownColumn(string columnId, string lastKnownName)
+        {
+            var column = string.IsNullOrEmpty(lastKnownName)
+                ? $"'{columnId}'"
+                : $"'{lastKnownName}' (id '{columnId}')";
+            return new InvalidOperationException(
+                $"Step {StepId} cannot use column {column} because it is not in the step's current input schema.");
         }
     }
 }
